A character can only be strengthened with one tool per call. A screen that wants to spend several tools on the same character has to chain the requests itself, carry the ids along, and work out from a missing part whether the last reply actually raised anything.

Let callers hand over one character and a list of tools, and have them used strictly one after another. The run must stop at the first reply that brings no increase, and the caller must be able to end it early. All replies should arrive together at the end. Existing single-tool calls must keep working unchanged.

The request class handles exactly one pairing of character and tool. start takes two longs, puts them in the body under user_character_id and user_tool_id, stores the callback and calls _request with store/increase_character_param. That matches the endpoint, and the endpoint is not mine to alter. What is missing sits above it: a way to say that this character should consume these tools, in this order, and to hear back once.

Today a caller who wants that has to write the loop by hand. A plain loop around start is wrong, because on one instance each call overwrites m_CallBackIsDone, and on several instances the requests may be in flight together, with nothing to hold back the third when the second is refused. So the caller must nest the next start inside the previous callback and carry the ids along. The panel that calls this class passes a selected character, one user_tool_id and a lambda, so any multi-tool version of it would have to grow that chain itself.

The second awkward point is telling success from failure. The comment in _parseResponseHeader says that a header-only reply leaves user_character_param and user_tool null, because only initialize assigns them. The callback gets the same ResponseData type either way, so a chain has to know that a null part means nothing was raised. That knowledge belongs to the response class, and a sequence cannot be driven safely without it.

I therefore add a read-only is_increased on ResponseData, which is true when the character parameter part is there. I look at that part alone and not at user_tool. The parameter part is the evidence that the character changed, whereas a tool that has just been used up might plausibly come back differently. A computed property also needs no extra field that the two parse paths would have to keep in step.

The sequence itself is startAll. It takes the character id, an IList of tool ids, an optional final callback and an optional callback per step. I give it its own name and do not overload start, so that the existing calls, many of which pass a bare lambda, resolve exactly as they do now. The signature and body of start stay as they are, which also means every step sends the same two keys to the same path.

Each step runs on a fresh instance of the class. I could call _request again on the current object from inside its completion, but that relies on the base class being reusable at that moment, which I would have to verify. Creating an object and calling start on it is how the callers already use the class. What still has to be checked is that the base class accepts a new request raised from within a completion callback; it probably does, since chaining screens is the ordinary use of such a callback.

The fresh instance has another benefit. The constructor sets m_bEnableRetryRequest to false, and for a call that spends an item that is the right setting, since an automatic resend could probably use a tool twice. Because every step goes through the constructor, the whole run inherits that setting. I add no retry of my own for the same reason: when a step does not succeed, the run ends and the caller decides what to do next.

The run keeps its state in parameters captured by the lambda and not in fields. With fields, a second startAll on the same object would replace the lists under the first one, and a late reply would land in the wrong run. With captured arguments each run has its own copied id list and its own result list. One reply is stored for each tool sent, so the result count doubles as the index of the next tool, and no separate counter can drift.

Take character 5 and tools 9, 9 and 12. Under the present lines one call to start(5, 9, callback) sends 5 and 9, and the caller has to issue the other two. With startAll the first request carries 5 and 9, its reply has a parameter part, and the second request carries 5 and 9 again. If all three succeed, the final callback receives three replies in list order, and the last one holds the newest character parameters. Repeated ids are legitimate, so I do not filter duplicates.

Now let the second reply be header-only. is_increased is false for it, so the final callback receives two entries, the second of them the refused one, and tool 12 is never sent. The caller can read the header of that last entry for the cause. I also test the reply for null before asking it, because m_ResponseData starts out as null and would be handed over like that if a completion ever came without either parse method having run.

The step callback exists because some reasons to stop are not failures. A character may reach a limit, or the player may leave the screen, and spending the remaining tools would then be a waste. The callback sees each successful reply and returns false to end the run. It is not asked about a reply without an increase, since the run is ending anyway. I leave the judgement to the caller and do not guess which value in the parameter part marks a limit.

Some smaller cases need settling. An empty list sends nothing and calls the final callback at once with an empty list, so the caller's completion path still runs. A null list throws from the List constructor before anything is sent. getResponseData on the object that runs the sequence returns the latest reply, because each step stores it there; otherwise it would stay null after a whole run. If the base class ends some errors without calling _isDoneFunction, the final callback stays silent too, just as the callback of start would.

A test should replace the transport and pin down the order and number of requests: three bodies for 9, 9 and 12, none sent before the previous reply is in. It should check the stop after a header-only second reply with two results, the stop when the step callback returns false after the first, and the immediate completion for an empty list. It should also change the caller's list during a run and see that the ids sent do not change, and confirm that a plain start still sends one request and delivers one reply.

@@ -3,6 +3,8 @@
  * holding one character parameter part and one tool part. start builds the body, stores the
  * callback and calls the inherited _request. The parse overrides set m_ResponseData from the full
  * reply or only its header, and _isDoneFunction passes it to the callback.
+ * startAll uses several tools on one character: it sends one such request per tool, each after the
+ * reply to the one before, and hands all replies to its callback at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,23 @@
 	/// Completion callback type; the argument is the instance's m_ResponseData.
 	/// </summary>
 	public delegate void callbackIsDone( ResponseData i_responseData);
+	/// <summary>
+	/// Completion callback type of startAll; the argument holds one reply per tool sent, in order.
+	/// Only the last one can lack the increase.
+	/// </summary>
+	public delegate void callbackIsDoneAll( List<ResponseData> i_responseDatas);
+	/// <summary>
+	/// Called by startAll after each reply that brought an increase. Returning false ends the run
+	/// before the next tool is sent.
+	/// </summary>
+	public delegate bool callbackIsStepDone( ResponseData i_responseData);
 	private callbackIsDone m_CallBackIsDone = null;
 	private ResponseData m_ResponseData = null;
 		
 	public NReq_store_increase_character_param()
 	{
-		// Disables the inherited retry flag.
+		// Disables the inherited retry flag. Each step of startAll runs on an instance of its own,
+		// so this holds for every tool of a run.
 		m_bEnableRetryRequest = false;
 	}
 
@@ -37,12 +50,16 @@
 	protected override void _parseResponseHeader(uint i_RequestID,Dictionary<object,object>  i_Data)
 	{
 		// Leaves user_character_param and user_tool null, because only initialize assigns them.
+		// is_increased is therefore false, which ends a startAll run.
 		this.m_ResponseData = new ResponseData();
 		if(!this.m_ResponseData.initializeHeader(i_Data)){
 			this._error( this.GetType().Name + " 共通レスポンスデータ初期化失敗");
 		}
 	}
 
+	/// <summary>
+	/// The latest reply; during and after startAll that is the reply to the last tool answered.
+	/// </summary>
 	public ResponseData getResponseData()
 	{
 		return this.m_ResponseData;
@@ -95,6 +112,15 @@
 
 		}
 		/// <summary>
+		/// True when the reply holds the character parameter part, so the tool took effect.
+		/// user_tool is not considered.
+		/// </summary>
+		public bool is_increased
+		{
+			get { return this.m_user_character_param != null; }
+
+		}
+		/// <summary>
 		/// ユーザ道具データ
 		/// </summary>
 		public NR_parts_user_tool user_tool 
@@ -104,6 +130,9 @@
 		}
 	};
 
+	/// <summary>
+	/// Uses one tool on one character.
+	/// </summary>
 	public void start(long user_character_id, long user_tool_id, callbackIsDone i_callback = null)
 	{
 		System.Collections.Hashtable requestBodyJson = new System.Collections.Hashtable();
@@ -116,6 +145,52 @@
 		this._request("store/increase_character_param",requestBodyJson);
 	}
 
+	/// <summary>
+	/// Uses several tools on one character, one request at a time in list order. An id may occur
+	/// more than once. The run ends after the last tool, after a reply without an increase, or when
+	/// i_step returns false; tools not reached by then are never sent.
+	/// </summary>
+	public void startAll(long user_character_id, IList<long> user_tool_ids, callbackIsDoneAll i_callback = null, callbackIsStepDone i_step = null)
+	{
+		// Copied, so the caller may change its own list during the run.
+		List<long> toolIds = new List<long>(user_tool_ids);
+		this._startStep(user_character_id, toolIds, new List<ResponseData>(), i_callback, i_step);
+	}
+
+	private void _startStep(long user_character_id, List<long> i_toolIds, List<ResponseData> i_results, callbackIsDoneAll i_callback, callbackIsStepDone i_step)
+	{
+		// One reply is stored per tool sent, so the count is also the index of the next tool.
+		if(i_results.Count >= i_toolIds.Count){
+			this._finishSteps(i_results, i_callback);
+			return;
+		}
+
+		NReq_store_increase_character_param step = new NReq_store_increase_character_param();
+		step.start(user_character_id, i_toolIds[i_results.Count], (ResponseData res) =>
+		{
+			this.m_ResponseData = res;
+			i_results.Add(res);
+
+			bool isContinue = (res != null && res.is_increased);
+			if(isContinue && i_step != null){
+				isContinue = i_step(res);
+			}
+
+			if(isContinue){
+				this._startStep(user_character_id, i_toolIds, i_results, i_callback, i_step);
+			}else{
+				this._finishSteps(i_results, i_callback);
+			}
+		});
+	}
+
+	private void _finishSteps(List<ResponseData> i_results, callbackIsDoneAll i_callback)
+	{
+		if(i_callback != null){
+			i_callback(i_results);
+		}
+	}
+
 	protected override void _isDoneFunction()
 	{
 		if(this.m_CallBackIsDone != null){
